GetRampRate picks the two ends of the ramp by temperature alone. If a run cools into the window before heating, or cools back through it afterwards, the ends can come from different parts of the run, and their times are looked up by a temperature the cell passed more than once. The T-Zero results then rest on a wrong rate. The rate should describe one continuous heating stretch inside the window, with each temperature paired with its own time. Clean heating ramps must keep their present rate. A window without two rows of rising temperature should give NaN.

GetRampRate is meant to answer one question: how fast does the cell heat between tempMin and tempMax. Today it runs two independent scans. The first goes from the start of the table and stops at the first row above tempMin. The second goes from the end and stops at the last row below tempMax. Each scan keeps only the temperature of its row, in tStart and tEnd, and forgets the row index.

The times are then recovered by calling LinearInterpolate with those temperatures. That works only if every temperature occurs once in the table, which means the temperature never turns round. Neither scan checks this. The first one does not even check that its row is below tempMax, and the second does not check that its row is above tempMin.

Take a window of 50 to 150 and rows, as time and temperature, of (0, 40), (60, 60), (120, 80), (180, 100), (240, 120), (300, 140), (360, 160), (420, 130) and (480, 90). The run heats at 20 degrees per 60 s and then cools. Today tStart is 60, but tEnd is 90, because the last row of the cooling tail is the first one the backward scan meets. The table passes 90 twice, near 150 s and at 480 s. If the lookup settles on the heating side, the result is 30/90, about 0.333 per second. If it settles on the tail, the result is 30/420, about 0.071. The call passes no row, so nothing in this method decides which of the two is meant.

The start of a run has the same weakness. With the same window and rows (0, 70), (60, 45), (120, 60), (180, 80), (240, 100), (300, 120) and (360, 140), tStart becomes 70 from the very first row, although the cell is still cooling there. Its time is either 0 s or about 150 s, so the rate is either 70/360, about 0.194, or 70/210, about 0.333. Only the second value is the heating rate.

This matters because the T-Zero results ask both the sapphire matrix and the baseline matrix for their rate over the same Tmin and Tmax. A tail in only one of the two runs would make the runs look as if they were heated at different speeds. The wrong value is an ordinary finite number, so nothing downstream has a reason to distrust it.

The cure is to choose both ends together and in row order. I walk the table once and treat each unbroken series of rows inside the window as a stretch. Within a stretch I remember the coldest row so far and measure how far each later row has risen above it. The largest rise over the whole table gives the start row and the end row. The start therefore always precedes the end, and both lie in the same stretch.

Leaving the window has to end the stretch. Without that reset, a row recorded at 51 on the way down could remain the coldest row and be paired with the top of the later ramp, and a slightly hotter row just below tempMax on the way back down could replace the true end. With the reset, the first example gives the rows at 60 and 140, so 80/240, about 0.333. In the second example the row at 45 discards the row at 70, the start becomes the row at 60, and the result is again 80/240.

Once the row indices are known, no lookup is needed. The time of each end is in the same row as its temperature, so I read it from iTime directly. This removes the ambiguity instead of merely making it rarer, and GetRampRate no longer depends on how LinearInterpolate treats a column that rises and falls. The NotZeroish test on the time difference stays as it is, so a vanishing time span still gives NaN.

I considered smaller repairs. Stopping the forward scan at the first row that reaches tempMax would handle the tail but not the cooling start, and it would need a separate rule for a run that peaks below tempMax and then cools. Averaging the derivative of temperature over the window would need the derived columns to be filled first, would still mix heating and cooling rows, and would change the value for clean runs. A straight-line fit would also change those values. The largest rise covers both ends with one rule and keeps the definition of the rate as a temperature difference over a time difference.

For a ramp that rises from row to row, the coldest row in the window is the first one above tempMin and the hottest is the last one below tempMax. Those are the rows the two scans find now. Interpolating at a temperature that stands in the table should return the time of that row, so the rate stays the same apart from possible rounding. If the first example ends at the row at 160, both the present lines and the new ones give 80/240.

Noisy or flat data can move the result a little. If the temperature rises above tempMin, drops back and rises again, the start is now taken after the drop. When rows tie for the coldest value, I keep the latest one, so a flat hold before the ramp does not stretch the time. A tie at the top keeps the earliest row, because only a strictly larger rise replaces the current one, and this leaves out a flat hold at the end. Both choices bring the number closer to the real heating rate.

Some inputs now give NaN where a number comes out today. If the rows jump from 40 straight to 160, the old scans take 160 as tStart and 40 as tEnd and still form a quotient, although no row lies in the window. The new search finds no rise there. A segment that only cools has no heating rate either, so it yields NaN and not a negative value. NaN is already the documented answer when a row is missing. Rows whose temperature is NaN are skipped, as the present comparisons skip them, so one such row does not split a ramp in two.

The signature and the unit of the result stay as they are, so the T-Zero results need no change. The summary of GetRampRate has to describe the new rule, and the file comment can no longer say that it reads the table by temperature in the same way as Dump. Dump itself keeps tracing every row strictly between T1 and T2. I only note in its summary that heating and cooling rows both appear, since someone comparing its output with the rate might otherwise be misled.

Tests should pin down the clean ramp first, with 80/240 as the expected value. Next come the cooling tail and the cooling start from the examples above, which must give that same value, and a tail that falls below tempMin. A run that peaks below tempMax and cools again should use its peak as the end. A window with no row, a window with a single row and a purely falling run should all return NaN, and a NaN temperature in the middle of a clean ramp should leave the rate unchanged.

@@ -3,7 +3,9 @@
  * procedure segment and hands it to the base matrix together with five measured signals and six
  * empty slots. CalcSignals then writes columns 5 to 10 in a fixed order, because each derived
  * column feeds the next: ΔT in degrees, spline derivatives of temperature and ΔT, the reference
- * temperature, and its derivative. GetRampRate and Dump read the finished table by temperature.
+ * temperature, and its derivative. Dump reads the finished table by temperature alone. GetRampRate
+ * also follows the row order: it takes the rate from the largest rise inside a temperature window,
+ * so both ends of the ramp belong to the same heating stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
         }
         /// <summary>
         /// Traces rows whose column-1 temperature lies strictly between T1 and T2, writing columns
-        /// iTime through iDDtdt (0 to 8), each in G5 format.
+        /// iTime through iDDtdt (0 to 8), each in G5 format. Rows are picked by temperature alone, so
+        /// heating and cooling rows both appear; GetRampRate uses a single heating stretch only.
         /// </summary>
         public void Dump(double T1, double T2)
         {
@@ -162,38 +165,79 @@
         }
 
         /// <summary>
-        /// Takes the first row above tempMin, scanning from the start, and the last row below
-        /// tempMax, scanning from the end, then interpolates the time at those two temperatures.
+        /// Heating rate between tempMin and tempMax, both exclusive. The two ends are the rows of the
+        /// largest temperature rise within one unbroken stretch inside the window, and each end
+        /// supplies its own time. Cooling into the window before the ramp, or back through it
+        /// afterwards, therefore does not distort the rate.
         /// Example: 50 at 300 s and 150 at 900 s give 100/600 ≈ 0.167 per second. Returns NaN when
-        /// either row is missing or the time span is near zero.
+        /// the temperature does not rise between two rows inside the window or the time span is near
+        /// zero.
         /// </summary>
         public double GetRampRate(double tempMin, double tempMax)
         {
-            double tStart = double.NaN;
-            double tEnd = double.NaN;
-            for (int i = 0; i < RowCount; i++)
-            {
-                if (this[i, 1] > tempMin)
-                {
-                    tStart = this[i, 1];
-                    break;
-                }
-            }
-            for (int i = RowCount - 1; i >= 0; i--)
-            {
-                if (this[i, 1] < tempMax)
-                {
-                    tEnd = this[i, 1];
-                    break;
-                }
-            }
-
-            if (!double.IsNaN(tStart) && !double.IsNaN(tEnd))
-            {
-                double dtime = LinearInterpolate(1, 0, tEnd, false) - LinearInterpolate(1, 0, tStart, false);
-                return dtime.NotZeroish() ? (tEnd - tStart) / dtime : double.NaN;
-            }
-            return double.NaN;
+            int startRow;
+            int endRow;
+            if (!FindLargestRise(tempMin, tempMax, out startRow, out endRow))
+            {
+                return double.NaN;
+            }
+
+            // Both times come from the rows that supplied the temperatures. A lookup by temperature
+            // could return the time of another row that passed the same value while cooling.
+            double rise = this[endRow, iTemp] - this[startRow, iTemp];
+            double dtime = this[endRow, iTime] - this[startRow, iTime];
+            return dtime.NotZeroish() ? rise / dtime : double.NaN;
+        }
+
+        /// <summary>
+        /// Finds the two rows that span the largest temperature rise strictly between tempMin and
+        /// tempMax. Both rows lie in the same stretch, which is a series of rows that does not leave
+        /// the window, and startRow always comes before endRow.
+        /// Example: for a window of 50 to 150, the temperatures 70, 45, 60, 100, 140, 160, 130 give
+        /// the rows of 60 and 140. The 70 is cut off by the 45, and the 130 by the 160.
+        /// Returns false, with both rows set to -1, when no stretch contains a rise.
+        /// </summary>
+        private bool FindLargestRise(double tempMin, double tempMax, out int startRow, out int endRow)
+        {
+            startRow = -1;
+            endRow = -1;
+            double largestRise = 0.0;
+            // Coldest row of the current stretch, or -1 while no stretch is open.
+            int lowRow = -1;
+            for (int i = 0; i < RowCount; i++)
+            {
+                double temp = this[i, iTemp];
+                if (double.IsNaN(temp))
+                {
+                    // A row without a temperature says nothing about the stretch, so it does not end it.
+                    continue;
+                }
+
+                if (!(temp > tempMin && temp < tempMax))
+                {
+                    // Leaving the window ends the stretch. Rows before and after must not be paired.
+                    lowRow = -1;
+                    continue;
+                }
+
+                if (lowRow < 0 || temp <= this[lowRow, iTemp])
+                {
+                    // On equal temperatures the later row wins, which leaves out a flat hold before
+                    // the ramp.
+                    lowRow = i;
+                    continue;
+                }
+
+                double rise = temp - this[lowRow, iTemp];
+                if (rise > largestRise)
+                {
+                    // Only a strictly larger rise counts, which leaves out a flat hold after the ramp.
+                    largestRise = rise;
+                    startRow = lowRow;
+                    endRow = i;
+                }
+            }
+            return startRow >= 0;
         }
     }
 }
